The tests for invoicing a till ticket only ever use a customer whose own invoice series does not exist among the loaded invoice series. So the rule that the customer's series comes first is never checked when the series is chosen with a series that is really there, and could break unnoticed. Please cover a customer with a valid series: it should win over the centre, the delivery-note series and the general parameters, and the invoice made from the ticket should carry it unless another series is requested. Existing checks must stay as they are.

The fixture sets up one person, C1, whose Fk_serie_fac_venta is FP, and loads three invoice series: FC, FA and FG. FP is not one of them. That is a useful situation, because it shows that a series which does not exist gets skipped, but it is the only situation the class can produce. No call to GetSerieFacturaVenta in these tests can return the person's series as a valid one, so the top of the precedence order is exercised only by its failure.

The consequence is concrete. With centre 9 and delivery-note series A the current check expects FA, and with centre 9 and series Z it expects FG, with deParametros true. Both results would be just the same if GetSerieFacturaVenta stopped looking at the person altogether. A regression of that kind would put a customer's invoices in the wrong series, and these checks would stay green.

On the conversion side the person's series is seen, since ConvertNewFacSimplToNewFacVenta with no requested series gives FP. That check compares only Serie, though. The type, the zero number and the line quantities are asserted on the invoice with the requested series FR, not on the one whose series comes from the person. So the ordinary path, where nobody asks for a series, is pinned less tightly than the other.

What I need is a way for a test to say which invoice series the person has. I move the building of the Personas table into a small helper, PonPersona, which takes the series. The constructor calls it with FP, so every existing test starts from the same person as today. The new tests call it again with FE before they ask the model for anything. I also add FE to the loaded invoice series. No centre, delivery-note series or parameter in the fixture points to FE, so when FE comes back it can only have come from the person.

I considered adding a second person, say C2, to the same table. That would rest on how the test session answers a lookup for one person out of several rows, which I would have to check first. Replacing the single row keeps the shape the fixture already relies on. Giving the person FG instead of a new series would also work on paper, but FG is the series of the general parameters, so a passing check would say less. The one thing I assume is that people are not held in a static cache as the centres and series are; the constructor refreshes only those three collections, so this is probably right, and setting the person before the first lookup keeps the risk small within a test.

The values show the difference. For centre 9, series Z and person C1, the fixture with FP gives FG and sets deParametros to true. With the person on FE, the same arguments must give FE and deParametros must be false. For centre 9 and series A the answer moves from FA to FE. I also ask with centre 1, whose own series FC is valid, because that is the nearest competitor in the order. The literals stay inline in the calls instead of going through a parametrised test, so I do not have to guess the exact numeric type of the centre argument.

I leave one combination alone. With the first argument false, centre 9 and series Z, the present check expects null, which suggests that the flag only shuts off the general parameters. A valid person series would then probably still be returned, but that is an inference about the flag, and I would rather not fix it in a test without confirming it.

For the conversion, a ticket on the person with FE and no requested series must become a Facturas_venta document in series FE, with number 0 and quantities 2 and -1. The negative line matters, since a ticket can mix sales and returns. A second conversion, from a fresh ticket, asks for FR and must get FR even though the person's series is valid. That keeps the explicit request above the person's setting, which so far is only shown against a series that does not exist.

Both conversion tests need the same two-line ticket, so I move its construction into NuevoTiquet with the same fields and quantities. The existing test builds its model from it and keeps every assertion, and each call returns a new document, so the new test does not depend on whether converting touches the ticket it starts from. Dispose needs nothing more: it already empties the invoice series collection, FE included, and the Personas table sits in the session that each test instance creates for itself.

@@ -20,11 +20,11 @@
         {
             _sesion.Tablas["Personas/pks"] = "[\"Codigo\"]";
             _sesion.Tablas["Personas/columns"] = "[\"Codigo\"]";
-            _sesion.Tablas["Personas"] = JsonSerializer.Serialize(new[] { new PersonasDto { Codigo = "C1", Cliente = true, Fk_serie_fac_venta = "FP" } });
+            PonPersona("FP");
             _sesion.Tablas["PersonasDirecciones/GetAllByCodPersona/False"] = "[]";
             _sesion.Tablas["Centros"] = "[{\"Codigo\":1,\"Fk_serie_fac_venta\":\"FC\"}]";
             _sesion.Tablas["Series_albaranes_venta"] = "[{\"Serie\":\"A\",\"Fk_serie_fac_venta\":\"FA\"}]";
-            _sesion.Tablas["Series_facturas_venta"] = "[{\"Serie\":\"FC\"},{\"Serie\":\"FA\"},{\"Serie\":\"FG\"}]";
+            _sesion.Tablas["Series_facturas_venta"] = "[{\"Serie\":\"FC\"},{\"Serie\":\"FA\"},{\"Serie\":\"FG\"},{\"Serie\":\"FE\"}]";
             OAS.colCentros.Refresh();
             OAS.colSeriesAlbaranesVenta.Refresh();
             OAS.colSeriesFacturasVenta.Refresh();
@@ -39,6 +39,21 @@
             OAS.colSeriesAlbaranesVenta.Refresh();
             OAS.colSeriesFacturasVenta.Refresh();
             _sesion.Dispose();
+        }
+
+        /// <summary>Deja a C1 como única persona, con la serie de facturas de venta indicada.</summary>
+        private void PonPersona(string serieFacturas)
+        {
+            _sesion.Tablas["Personas"] = JsonSerializer.Serialize(new[] { new PersonasDto { Codigo = "C1", Cliente = true, Fk_serie_fac_venta = serieFacturas } });
+        }
+
+        /// <summary>Un tiquet de C1 con una línea de venta y otra de devolución.</summary>
+        private static DocDto NuevoTiquet()
+        {
+            var tiquet = new DocDto { Id = Guid.NewGuid(), Tipo = TipoDoc.Factura_simplificada, Serie = "T", Numero = 12, Fecha_hora = DateTime.Today, Codigo_persona = "C1", Fk_centro = 1 };
+            tiquet.Docs_lineas.Add(new Doc_lineasDto { Id = Guid.NewGuid(), Serie = "T", Numero = 12, Linea = 1, Fk_articulo = "A1", Cantidad = 2m });
+            tiquet.Docs_lineas.Add(new Doc_lineasDto { Id = Guid.NewGuid(), Serie = "T", Numero = 12, Linea = 2, Fk_articulo = "A2", Cantidad = -1m });
+            return tiquet;
         }
 
         [Fact]
@@ -57,12 +72,23 @@
         }
 
         [Fact]
+        public void La_serie_de_la_persona_si_existe_manda_sobre_centro_serie_del_albaran_y_parametros()
+        {
+            PonPersona("FE");
+            var modelo = new DocModel();
+            bool deParametros;
+
+            Assert.Equal("FE", modelo.GetSerieFacturaVenta(true, 1, "A", "C1", "", out deParametros).Serie);
+            Assert.False(deParametros);
+            Assert.Equal("FE", modelo.GetSerieFacturaVenta(true, 9, "A", "C1", "", out deParametros).Serie);
+            Assert.Equal("FE", modelo.GetSerieFacturaVenta(true, 9, "Z", "C1", "", out deParametros).Serie);
+            Assert.False(deParametros);
+        }
+
+        [Fact]
         public void El_tiquet_pasa_a_una_factura_de_venta_sin_numero_con_sus_lineas_y_la_serie_pedida()
         {
-            var tiquet = new DocDto { Id = Guid.NewGuid(), Tipo = TipoDoc.Factura_simplificada, Serie = "T", Numero = 12, Fecha_hora = DateTime.Today, Codigo_persona = "C1", Fk_centro = 1 };
-            tiquet.Docs_lineas.Add(new Doc_lineasDto { Id = Guid.NewGuid(), Serie = "T", Numero = 12, Linea = 1, Fk_articulo = "A1", Cantidad = 2m });
-            tiquet.Docs_lineas.Add(new Doc_lineasDto { Id = Guid.NewGuid(), Serie = "T", Numero = 12, Linea = 2, Fk_articulo = "A2", Cantidad = -1m });
-            var modelo = new DocModel { doc = tiquet };
+            var modelo = new DocModel { doc = NuevoTiquet() };
 
             DocDto rectificativa = modelo.ConvertNewFacSimplToNewFacVenta(true, "FR");
             DocDto factura = modelo.ConvertNewFacSimplToNewFacVenta(true, "");
@@ -72,5 +98,18 @@
             // Sin serie pedida, la de las reglas de conversión: la de la persona va primero.
             Assert.Equal("FP", factura.Serie);
         }
+
+        [Fact]
+        public void La_factura_del_tiquet_lleva_la_serie_de_la_persona_salvo_que_se_pida_otra()
+        {
+            PonPersona("FE");
+
+            DocDto factura = new DocModel { doc = NuevoTiquet() }.ConvertNewFacSimplToNewFacVenta(true, "");
+            DocDto pedida = new DocModel { doc = NuevoTiquet() }.ConvertNewFacSimplToNewFacVenta(true, "FR");
+
+            Assert.Equal((TipoDoc.Facturas_venta, "FE", 0L), (factura.Tipo, factura.Serie, factura.Numero));
+            Assert.Equal(new decimal?[] { 2m, -1m }, factura.Docs_lineas.Select(l => l.Cantidad));
+            Assert.Equal("FR", pedida.Serie);
+        }
     }
 }
